When a tank finishes its pause and looks for a way out, a direction counts only if it is clear over the whole randomly drawn distance. A tank with several units of room behind it therefore goes idle as if it were walled in, and stays stuck.

If no direction is clear all the way, the tank should move into the one with the most usable room, stopping short of the barrier with space for its hull. It should idle only when no direction allows a worthwhile move. Where a fully clear direction exists, the choice must stay as it is today.

After the pause the state tries four directions in order: ahead, behind, right and left. It draws one distance between 5 and 10 units, and each direction is judged against that single number. Three parallel physics rays run over the full draw, and if they all pass, a NavMesh raycast goes to the target at the same distance. The outcome per direction is one boolean, canAvoid.

That boolean is the cause of the problem. A hit at 1 unit and a hit at 8.9 units on a 9 unit draw both set canAvoid to false, and the distance sitting in hitInfo is never read. The same holds for navMeshHit, which is filled in and ignored. When all four directions fail, isSustess stays false and the tank enters idle, however much room it has actually found.

Simply drawing a shorter distance would be the cheap answer, but it weakens the common case: every tank would make smaller escapes even in open ground. Repeating the whole search with a smaller distance after a failure is better, yet it throws away what the first round already measured and still works in coarse steps. The rays report exactly where the barrier is, so I prefer to keep that number and derive a target from it.

So each direction gets a clearDis that starts at maxDis. A ray that hits sets canAvoid to false as now, and also lowers clearDis to the hit distance. The break has to go, because the centre ray may hit at 8 units while a side ray hits at 4, and the nearer one decides how far the hull can go. Casting each following ray only over clearDis means any later hit is no farther away, so the last hit recorded is the nearest of the three.

The NavMesh check also has to run after a physics hit, which it skips today. The walkable area may end before the wall does, and a shortened target beyond that edge would be useless. Taking the smaller of clearDis and navMeshHit.distance covers this. On a slope that distance may run slightly longer than the flat offset, so I treat it as an estimate and do not trust it alone.

The target cannot sit on the barrier itself. The rays start on a line through the tank's centre across the travel direction, and the target is where the centre goes, so half the hull would end up inside the wall. I subtract half the tank's length plus a gap of 0.5. Length is the right extent if the tank points along its path when it arrives, forwards or in reverse, which is probably how it drives in every one of these directions.

A move that is too small is not worth starting, since the tank would shuffle and probably pause again at once. I set the floor at 2 units of travel after the margin. Both figures are judgement calls about feel, so they belong in named constants at the top of the class where they can be tuned, and neither affects a direction that is clear all the way.

Before a shortened target is accepted, it is placed on the terrain surface and checked with its own NavMesh raycast from the current position. This settles the slope estimate, and it also settles the case where the tank is not on the NavMesh at all. There the reported distance may be meaningless, even infinite, and Mathf.Min then leaves clearDis as the physics rays found it. The second raycast should still report a barrier, so the direction is refused.

Selection must not disturb what works today. A fully clear direction still ends the loop on the spot and overrides any shortened candidate from an earlier direction, so the first fully clear one wins with the same targetPos and the same reverse flag. Shortened candidates compete only among themselves, by strict comparison, so on a tie the earlier direction keeps its place. There is still one random draw per search.

Take a tank 6 units long and a draw of 9. The margin is 3.5. Suppose the nearest hits are at 3 ahead, 8 behind, 7 to the right and 4 to the left, with the NavMesh open throughout. Under the present lines all four directions fail and the tank idles. Under the new ones the usable distances are -0.5, 4.5, 3.5 and 0.5, so the tank heads for a point 4.5 units behind it, with the reverse flag of that direction.

Now keep the same tank and draw, put the obstacle ahead at 8 units and leave the rear clear. Today ahead is refused and behind is chosen at 9 units. With the change ahead becomes a candidate at 4.5, then behind turns out clear over the full 9 and replaces it, so the result is identical. With every hit at 5 units the usable distance is 1.5, below the floor, and the tank still goes idle.

Recording the best target also lets the hand-off move out of the loop. The loop only chooses, and afterwards one branch initialises and enters AvoidObstacle while the other enters idle. Init has to stay ahead of EnterState, so that comment travels with the call. The header comment and the one on the ray distance both become false and need rewording. AIMgr and the obstacle detector only fetch this state through InstanceState, and nothing in its public surface changes.

The cost is modest. A blocked direction now casts all three rays instead of stopping at the first hit, and may add a second NavMesh raycast, so the ceiling is twelve physics rays and eight NavMesh raycasts for one search. The search runs once at the end of a pause of several seconds, not every frame. What I still want to check is that AvoidObstacle accepts a target as near as 2 units without treating it as already reached; I expect it does.

Tests in a small scene should pin the choice as well as the fact of moving. The cases I care about are a fully clear direction beating an earlier shortened one, the roomiest shortened direction winning when none is clear, and a side ray closer than the centre ray setting the limit. A NavMesh edge nearer than the wall should shorten the move too, and a tank boxed in on all sides should still end up idle.

@@ -3,14 +3,25 @@
  * looks for a way out. It checks four directions in order: ahead, behind, right and left. For each
  * direction it casts three parallel physics rays over a random 5–10 unit distance, spread across a
  * width that depends on the direction, and then a NavMesh raycast to the target point. The first
- * clear direction is handed to the AvoidObstacle state through Init; if none is clear the tank
- * goes idle.
+ * direction clear over the whole distance is handed to the AvoidObstacle state through Init. If
+ * there is none, the direction with the most room is used, with a target pulled back from the
+ * barrier; the tank goes idle only when no direction leaves enough room for that.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class AITankState_AvoidObstaclePending : IAITankState
 {
+    /// <summary>
+    /// 缩短避障距离时，值得移动的最小距离
+    /// </summary>
+    private const float MinPartialDistance = 2.0f;
+
+    /// <summary>
+    /// 缩短避障距离时，车体与障碍物之间保留的间隙
+    /// </summary>
+    private const float BarrierGap = 0.5f;
+
     private AITankEntity entity;
 
     /// <summary>
@@ -94,6 +105,28 @@
     public void Exit()
     {
         entity.BlockLastPoint(3.0f);
+    }
+
+    /// <summary>
+    /// 尝试在障碍物之前找到一个缩短的避障目标点
+    /// </summary>
+    private bool TryGetPartialTarget(Vector3 curPos, Vector3 dir, float distance, out Vector3 targetPos)
+    {
+        targetPos = curPos;
+        if (distance < MinPartialDistance)
+        {
+            return false;
+        }
+
+        Vector3 partialPos = TerrainUtils.SearchTerrainSurface(curPos + dir.normalized * distance);
+        // The distance comes from measured hits, so the final point still has to prove reachable.
+        if (NavMesh.Raycast(curPos, partialPos, out NavMeshHit navMeshHit, -1))
+        {
+            return false;
+        }
+
+        targetPos = partialPos;
+        return true;
     }
 
     /// <summary>
@@ -115,7 +148,13 @@
         Vector3 curPos = entity.AITrans.position;
         float maxDis = UnityEngine.Random.Range(5.0f, 10.0f);
         int layer = (int)LayerMgr.LayerMask_Tank | (int)LayerMgr.LayerMask_Building | (int)LayerMgr.LayerMask_InvisibleWall;
-        bool isSustess = false;
+        // A shortened target keeps half the hull, pointing along the path, plus a gap free in
+        // front of the barrier.
+        float keepDis = length * 0.5f + BarrierGap;
+        // bestDis stays 0 until some direction offers a target.
+        float bestDis = 0.0f;
+        Vector3 bestPos = curPos;
+        bool bestIsReverse = false;
 
         for (int i = 0; i < angle.Length; ++i)
         {
@@ -123,6 +162,8 @@
             float avoidAngle = angle[i];
             bool isReverseTemp = isReverse[i];
             float hitDisTemp = hitDis[i];
+            // Distance to the nearest barrier in this direction, at most maxDis.
+            float clearDis = maxDis;
 
             Vector3 avoidAngleDir = MathUtil.RotateVector3(forward, entity.AITrans.up, avoidAngle);
             Vector3 targetPos = curPos + avoidAngleDir.normalized * maxDis;
@@ -142,38 +183,52 @@
             for (int r = 0; r < hitRayOriginArray.Length; ++r)
             {
                 Ray ray = new Ray(hitRayOriginArray[r], avoidAngleDir);
-                // All three rays use maxDis, the same distance as the target offset, not the
-                // spread width.
-                if (Physics.Raycast(ray, out RaycastHit hitInfo, maxDis, layer))
+                // The rays start out at maxDis, the same distance as the target offset, not the
+                // spread width. Each hit shortens the rays after it, so clearDis ends up as the
+                // nearest hit of the three.
+                if (Physics.Raycast(ray, out RaycastHit hitInfo, clearDis, layer))
                 {
                     canAvoid = false;
-                    break;
+                    clearDis = hitInfo.distance;
                 }
             }
 
+            // Checked even after a physics hit, because the NavMesh may end before that barrier.
+            NavMeshHit navMeshHit;
+            bool isTouchBarrier = NavMesh.Raycast(curPos, targetPos, out navMeshHit, -1);
+            if (isTouchBarrier)
+            {
+                canAvoid = false;
+                clearDis = Mathf.Min(clearDis, navMeshHit.distance);
+            }
+
             if (canAvoid)
             {
-                NavMeshHit navMeshHit;
-                bool isTouchBarrier = NavMesh.Raycast(curPos, targetPos, out navMeshHit, -1);
-                if (isTouchBarrier)
-                {
-                    canAvoid = false;
-                }
-            }
-
-            if (canAvoid)
-            {
-                // Init runs before EnterState so AvoidObstacle.Enter moves to this target in the
-                // chosen direction.
-                AITankState_AvoidObstacle state = entity.InstanceState<AITankState_AvoidObstacle>();
-                state.Init(targetPos, isReverseTemp);
-                entity.MajorStateMachine.EnterState(state);
-                isSustess = true;
+                // Clear over the whole distance: this beats any shortened target found earlier.
+                bestDis = maxDis;
+                bestPos = targetPos;
+                bestIsReverse = isReverseTemp;
                 break;
             }
-        }
-
-        if (!isSustess)
+
+            float partialDis = clearDis - keepDis;
+            if (partialDis > bestDis && TryGetPartialTarget(curPos, avoidAngleDir, partialDis, out Vector3 partialPos))
+            {
+                bestDis = partialDis;
+                bestPos = partialPos;
+                bestIsReverse = isReverseTemp;
+            }
+        }
+
+        if (bestDis > 0.0f)
+        {
+            // Init runs before EnterState so AvoidObstacle.Enter moves to this target in the
+            // chosen direction.
+            AITankState_AvoidObstacle state = entity.InstanceState<AITankState_AvoidObstacle>();
+            state.Init(bestPos, bestIsReverse);
+            entity.MajorStateMachine.EnterState(state);
+        }
+        else
         {
             var idleState = entity.InstanceState<AITankState_Idle>();
             entity.MajorStateMachine.EnterState(idleState);
